The streaming connection spells out the same steps several times when it hands an outcome to a waiting callback. Responses, updates and alarms each repeat the stream lookup, the null check and the exception logging. Three places each resolve a pending login and then clear it by hand. The copies have to be kept in step manually, and a slip in one would leave a login hanging or let a callback's exception escape. Each of these two jobs should be written once. Behaviour must stay exactly as it is: callback order, stream states, login results and log texts.

The connection has two kinds of listener waiting on it: the per-stream callbacks behind a stream node, and the one stored delegate that a pending login is waiting for. In both cases the rule for calling the listener is short, but it is written out wherever it is needed. The stream rule stands in the response, update and alarm handlers, and the login rule stands in the error handler, the close handler and the login response handler.

The three stream handlers share everything except the calls in the middle. Each asks _streamCache.ProcessResponse for a node, does nothing when the node is null, opens a try, runs its callbacks, and logs any exception with a text that starts "Application Exception in RDP Message". The response handler runs ResponseCb and then reports Opened, the update handler runs UpdateCb alone, and the alarm handler runs AlarmCb and then reports Closed. Those few calls are the real content, and they are buried in the frame around them.

The login copies are smaller but matter more. Each invokes _loginDelegate if it is set and then sets it to null. The second line is easy to forget when someone adds another way for a login to end, and a delegate left behind would then be invoked again by a later event. Nothing is wrong in the three places today; the weakness is that the one-shot rule exists only as a habit repeated at each site.

I want one private method per rule. DispatchToStream takes the message, the word used in the error text, and an action that receives the node. CompleteLogin takes the result, invokes the delegate and clears it. The handlers then read as what they are: which callbacks run for this kind of message, or which result a login gets.

One alternative is to fold the three stream handlers into a single method that switches on the message kind. That would move the differences into a new branch and bring back in one place the tangle I am trying to remove. Passing the differing calls in as an action keeps each handler separate, and the order of its callbacks stays plain to read. Another route is to have a helper return the node and leave the try blocks in the handlers, but the try and catch are most of the repetition, so that would gain little.

The lookup has to stay outside the try. At present, if _streamCache.ProcessResponse itself throws, the exception leaves the handler rather than being logged as a callback failure. DispatchToStream keeps that boundary: the lookup comes first, then the null check, and only the supplied action is guarded. Moving the lookup inside would quietly change which failures get which text.

The alarm handler has an oddity that I leave alone on purpose. Its catch block logs "Application Exception in RDP Message Update: ", the same wording as the update handler, although it deals with an alarm. Someone may well search logs for that text, and this work is meant to change no output, so the alarm handler passes "Update" as its word. A short comment says that this is the wording in use, so that the next reader does not take it for a slip in the new call.

Take an alarm for a known stream whose AlarmCb throws an exception with the message "bad field". Under the present lines the state callback is skipped, because it comes second in the same try, and the log gets "Application Exception in RDP Message Update: bad field". Under the new lines the action throws at the same call, so Closed is again not reported, and the catch joins "Update" and the message into the identical text. If the callback does not throw, Closed is reported right after it, as now.

Now take a response for which the cache yields no node. Today the null check skips the whole block: no callback, no state change, no log line from this part. With the shared method the action is created but never invoked, so the result is the same. For a known stream with no ResponseCb set, the null-conditional call does nothing and the stream is still reported Opened, because both calls move into the action unchanged.

For the login, suppose the socket closes while a login is pending. The close handler first reports to the waiting streams, then invokes the delegate with false and clears it; with CompleteLogin(false) in the same position the sequence is the same. If an error has already resolved that login, the delegate is null by the time the close arrives, and the call does nothing, just as the null-conditional invoke does now. A successful login response passes true through _loggedIn, after State has been set to Opened.

Inside CompleteLogin I keep the present order, invoke first and clear second. Clearing before invoking might look tidier, but it would alter what happens if the delegate throws or starts something that touches the field, and that would be a change of behaviour rather than a tidy-up. For the same reason the method takes no lock of its own. Whatever locking each caller has today remains that caller's business, and adding some here would be a separate decision that needs its own thought.

There is a small cost on the update path. The action captures msg, so each update allocates a closure and a delegate that the inline code does not need. Each of these messages is already a parsed JObject, which is far heavier than that, so I accept it. If it ever mattered, the message could be handed to the action as a second argument, but I would not complicate the signature for that now. Stack traces of callback exceptions also gain a frame, which affects diagnosis only slightly.

Comments need to follow the code. The remarks in the response handler about a null node and about exceptions being logged describe steps that move into DispatchToStream, so that knowledge belongs in its summary. What stays with each handler is the part that is particular to it: the response callback before Opened, no state change after an update, and the alarm callback before Closed. The signatures of the existing handlers do not change, and both new methods are private, so the desktop and platform session cores that construct an RDPConnection are unaffected.

Tests should pin the points where a shared method could blur a difference. For each of the three message kinds I would check that the callback runs with the message and its item stream, and that the state reported afterwards is Opened, none, or Closed respectively. A throwing callback should suppress the following state report and let the next message through. For logins, an error followed by a close should deliver false exactly once. Reaching these cases probably needs a substitute for the socket, which still has to be checked against how the project sets up its tests.

@@ -274,8 +274,7 @@
         {
             logger.Error(err);
             this.State = Connection.State.Closed;
-            this._loginDelegate?.Invoke(false);
-            this._loginDelegate = null;
+            this.CompleteLogin(false);
         }
 
         private void OnWebSocketClosed(string msg)
@@ -309,8 +308,7 @@
                 // Every open stream learns the outcome: Pending when a retry is scheduled, else
                 // Closed.
                 ReportCompletionToWaitingStreams(this.State == Connection.State.Pending ? Stream.State.Pending : Stream.State.Closed);
-                this._loginDelegate?.Invoke(false);
-                this._loginDelegate = null;
+                this.CompleteLogin(false);
             }
         }
 
@@ -638,24 +636,12 @@
                 logger.Trace($"Message response from streaming service: {this.StreamConfig.Host} [{msg}]");
             }
 
-            // The cache maps the message to its stream node; a null result, such as an unknown
-            // stream, means no callback runs.
-            RDPStreamNode streamNode = this._streamCache.ProcessResponse(msg);
-
-            if (streamNode != null)
-            {
-                try
-                {
-                    // The response callback runs before the stream is reported Opened; an
-                    // exception from either is logged and stops this message only.
-                    streamNode.ClientCb.ResponseCb?.Invoke(msg, streamNode.ClientCb.ItemStream);
-                    streamNode.ClientCb.StreamStateCb(streamNode, Stream.State.Opened);
-                }
-                catch (Exception ex)
-                {
-                    logger.Error(ex, "Application Exception in RDP Message Response: " + ex.Message);
-                }
-            }
+            // The response callback runs before the stream is reported Opened.
+            this.DispatchToStream(msg, "Response", streamNode =>
+            {
+                streamNode.ClientCb.ResponseCb?.Invoke(msg, streamNode.ClientCb.ItemStream);
+                streamNode.ClientCb.StreamStateCb(streamNode, Stream.State.Opened);
+            });
         }
 
         private void ProcessUpdate(JObject msg)
@@ -666,19 +652,7 @@
             }
 
             // Updates use the same cache lookup as responses, but no stream state change follows.
-            RDPStreamNode streamNode = this._streamCache.ProcessResponse(msg);
-
-            if (streamNode != null)
-            {
-                try
-                {
-                    streamNode.ClientCb.UpdateCb?.Invoke(msg, streamNode.ClientCb.ItemStream);
-                }
-                catch (Exception ex)
-                {
-                    logger.Error(ex, "Application Exception in RDP Message Update: " + ex.Message);
-                }
-            }
+            this.DispatchToStream(msg, "Update", streamNode => streamNode.ClientCb.UpdateCb?.Invoke(msg, streamNode.ClientCb.ItemStream));
         }
 
         private void ProcessLoginResponse(JObject msg, ResponseType type)
@@ -723,7 +697,16 @@
 
             // Inform streaming connection login result
             this.State = this._loggedIn ? Connection.State.Opened : Connection.State.Closed;
-            this._loginDelegate?.Invoke(this._loggedIn);
+            this.CompleteLogin(this._loggedIn);
+        }
+
+        /// <summary>
+        /// Hands the result to a pending login, if there is one, and then clears the delegate, so
+        /// later events do not resolve the same login again.
+        /// </summary>
+        private void CompleteLogin(bool loggedIn)
+        {
+            this._loginDelegate?.Invoke(loggedIn);
             this._loginDelegate = null;
         }
 
@@ -754,19 +737,32 @@
         private void ProcessAlarmResponse(JObject msg)
         {
             // A stream alarm runs the alarm callback and then reports that stream Closed;
-            // exceptions are logged like those for responses.
+            // exceptions are logged with the same wording as those for updates.
+            this.DispatchToStream(msg, "Update", streamNode =>
+            {
+                streamNode.ClientCb.AlarmCb?.Invoke(msg, streamNode.ClientCb.ItemStream);
+                streamNode.ClientCb.StreamStateCb(streamNode, Stream.State.Closed);
+            });
+        }
+
+        /// <summary>
+        /// Finds the stream node of a message in the cache and runs the given callbacks on it; a
+        /// null node, such as for an unknown stream, means no callback runs. An exception from a
+        /// callback is logged with messageName in its text and stops this message only.
+        /// </summary>
+        private void DispatchToStream(JObject msg, string messageName, Action<RDPStreamNode> invokeCallbacks)
+        {
             RDPStreamNode streamNode = this._streamCache.ProcessResponse(msg);
 
             if (streamNode != null)
             {
                 try
                 {
-                    streamNode.ClientCb.AlarmCb?.Invoke(msg, streamNode.ClientCb.ItemStream);
-                    streamNode.ClientCb.StreamStateCb(streamNode, Stream.State.Closed);
+                    invokeCallbacks(streamNode);
                 }
                 catch (Exception ex)
                 {
-                    logger.Error(ex, "Application Exception in RDP Message Update: " + ex.Message);
+                    logger.Error(ex, "Application Exception in RDP Message " + messageName + ": " + ex.Message);
                 }
             }
         }
